While the operator types a shelf transfer in the grid, the row updates the new shelf quantity and the leftover but says nothing about the deposit. The operator can therefore enter an incoming quantity larger than the deposit holds without noticing. The row should offer the deposit quantity that the typed transfer would leave, plus an indication that the transfer asks for more than is available, both refreshed as entries change.

The setters for the typed transfer quantity and for the typed operation type both store the value and then raise PropertyChanged for NovaQtdAtualCalculada and QtdSaldoRemanescente. Those two names are the only news a bound grid gets after either entry. A transfer has another side, though: what enters the shelf leaves the deposit. Nothing in these notifications covers that side, so a quantity that the deposit cannot supply looks like any other.

I add a computed NovaQtdEstoqueDepositoCalculada, which is QtdEstoqueTotalRecuperadaBD minus NovaQtdAtualCalculada, rounded to three decimals. A transfer only moves stock between shelf and deposit, so the total can stay as read from the database. The alternative is to subtract QtdDiferencaTransferenciaAlterada from the stored deposit quantity, but that would repeat the transfer arithmetic, and that property probably rounds to two decimals, which could lose a gram on weighed goods. Starting from NovaQtdAtualCalculada keeps both sides of the transfer consistent. Suppose the total is 50 and the typed transfer brings the new shelf quantity to 9. Today the row raises its two notifications and gives no new deposit figure. With the change it also reports 41, and no shortage.

The shortage indicator, TransferenciaExcedeDeposito, needs more care than a test for a negative result. Stored data may already imply a negative deposit, and an untouched row should not accuse the operator of anything. I therefore require the new deposit quantity to be below zero and also below QtdEstoqueDepositoRecuperadaBD. With a total of 10, a stored deposit quantity of 2 and a new shelf quantity of 11, the result is -1 and the indicator is true. If the stored deposit quantity is already -5 and the entry brings it to -4, the indicator stays false, because that entry reduces the shortage. A transfer that empties the deposit to exactly 0 is also allowed.

Both setters have to announce both new properties, because changing the type flips the direction of the transfer just as changing the quantity changes its size. I raise the new notifications after the existing ones, so their relative order is the same. The comment in the quantity setter lists the dependents by name, so it has to include the new ones. I do not reject or clamp the typed value: the setters accept any number today, and blocking a save is a decision for the screen.

Tests should pin down the 41 and -1 cases, the result of exactly 0, and the already negative deposit with and without an entry. They should also check that each of the two setters raises all four names. Both properties are read-only, so a binding must be one-way. It still has to be checked whether any grid generates its columns automatically, since it would then show two more.

@@ -72,12 +72,17 @@
 					return;
 
 				this.qtdTransferidaDigitadaGrid = value;
-				// The notification names the dependents NovaQtdAtualCalculada and
-				// QtdSaldoRemanescente, not this property.
+				// The notification names the dependents NovaQtdAtualCalculada,
+				// QtdSaldoRemanescente, NovaQtdEstoqueDepositoCalculada and
+				// TransferenciaExcedeDeposito, not this property.
 				if (this.PropertyChanged != null)
 					this.PropertyChanged(this, new PropertyChangedEventArgs("NovaQtdAtualCalculada"));
 				if (this.PropertyChanged != null)
 					this.PropertyChanged(this, new PropertyChangedEventArgs("QtdSaldoRemanescente"));
+				if (this.PropertyChanged != null)
+					this.PropertyChanged(this, new PropertyChangedEventArgs("NovaQtdEstoqueDepositoCalculada"));
+				if (this.PropertyChanged != null)
+					this.PropertyChanged(this, new PropertyChangedEventArgs("TransferenciaExcedeDeposito"));
 			}
 		}
 		public double QtdTransferidaDigitadaGridRelativa
@@ -143,6 +148,28 @@
 					this.PropertyChanged(this, new PropertyChangedEventArgs("NovaQtdAtualCalculada"));
 				if (this.PropertyChanged != null)
 					this.PropertyChanged(this, new PropertyChangedEventArgs("QtdSaldoRemanescente"));
+				if (this.PropertyChanged != null)
+					this.PropertyChanged(this, new PropertyChangedEventArgs("NovaQtdEstoqueDepositoCalculada"));
+				if (this.PropertyChanged != null)
+					this.PropertyChanged(this, new PropertyChangedEventArgs("TransferenciaExcedeDeposito"));
+			}
+		}
+
+		/// <summary>
+		/// Deposit quantity left by the typed transfer: total 50 and new current 9 give 41.
+		/// </summary>
+		public double NovaQtdEstoqueDepositoCalculada { get { return Math.Round(this.QtdEstoqueTotalRecuperadaBD - this.NovaQtdAtualCalculada, 3); } }
+
+		public bool TransferenciaExcedeDeposito
+		{
+			get
+			{
+				// A deposit that is already negative in the database counts only when the typed
+				// transfer lowers it further.
+				if (this.NovaQtdEstoqueDepositoCalculada < 0 && this.NovaQtdEstoqueDepositoCalculada < this.QtdEstoqueDepositoRecuperadaBD)
+					return true;
+				else
+					return false;
 			}
 		}
 
